Action1 and the first skill are given their own ranges of 600 and 800, yet neither throws anything when it completes; only the basic touch attack does. A ranged character that spends those actions on nothing is weaker than its setup promises. Action1 should release a fan of three throws at once. The skill should release five throws in quick succession, and starting another action or being re-enabled should drop those not yet released. Both should count as ranged hits without push force. When no throw object is available, that throw is skipped. The basic attack otherwise stays as it is.

The setup promises more than the character delivers. Awake gives actionDistance.Action1 a value of 600 and actionDistance.Skill1 a value of 800, next to a basic range of 350, so the behaviour code probably chooses these actions at longer distances. When either one completes, BasicActionDoneFunc reaches an empty case and breaks. Only toTouch calls setThrowAttack, so the other two actions end with nothing in the air.

The gap repeats further down. setAttackInfo fills in the ranged attack type, the absence of force and the hit area for toTouch, while its Action1 and ToSkill_1 cases are empty. setThrowAttack also switches on the action and knows only toTouch. Adding a call in BasicActionDoneFunc alone would therefore fetch an object from the pool and never launch it. All three places have to agree.

The obvious route is to copy the toTouch case twice inside setThrowAttack and change the numbers. I don't like it, because a fan needs three fetches and launches and the skill needs five, so the same handful of calls would appear nine times. What differs between throws is only when they go, where they start and how fast they travel. I describe a throw with those values in a small ThrowShot struct, give each action an array of them, and keep a single method that launches one throw.

For the basic attack the array has one entry: no delay, offset 130 by 150, velocity 350 by 30. Take a creature at local position (0, 0) with direct equal to 1. Today toTouch launches from (130, 150) with the vector (350, 30), and the new path gives the same numbers through the same SetThrowTypeBasic call, with the same scale, flag and 1.4f. With direct at -1 both give (-130, 150) and (-350, 30).

For Action1 the same creature throws nothing today. Under the new lines it launches three objects from (130, 150) in the same call, with velocities (500, -50), (500, 30) and (500, 110). The middle one keeps the vertical speed of the basic attack and the other two sit 80 either side. The horizontal speed goes up because the action is used from farther away, and the skill goes to 650 for the same reason. Whether 500 and 650 suit 600 and 800 exactly depends on how the throw object treats the velocity and the last argument, so that still has to be checked in play.

The skill is a row rather than a fan: five throws, 0.12 apart, with start heights varied between 110 and 190 so they do not follow one line. That needs something to carry the remaining throws across frames. A second coroutine would work, but UpdateRator already runs once per frame, and a second one would need its own handle and stopping rules. I keep the current array, the action, an index and an elapsed time as fields, and let the existing loop advance them.

Order inside that loop matters a little. UpdateThrowVolley runs before BasicUpdate. If an action completes during BasicUpdate, which is probably where that happens, the first throw goes out at time zero and the volley only begins to age on the next frame. The other order would add a frame's time to a volley that had just begun, so the second throw would come slightly early.

At a steady 0.1 seconds per frame the skill releases its first throw on completion, nothing on the next frame, then one throw on each frame at 0.2, 0.3, 0.4 and 0.5, since the delays are 0.12, 0.24, 0.36 and 0.48. After a single long frame of half a second the while loop releases the remaining four together. I accept that: losing throws to a stutter would be worse than bunching them.

The attack data has to be rebuilt for each throw, not once per volley. According to the header comment, setTargetAttack also rebuilds attInfos when something is hit, and with the skill a hit can land between two throws. LaunchThrow therefore calls setAttackInfo first every time. For the basic attack that is still exactly one call per throw, and it still comes before the PrefabManager check, so the attack data is updated even when there is no manager and nothing is thrown.

Pending throws must not outlive what started them. BasicActionStartFunc now stops the volley before it calls the base method, so a creature that begins something else does not go on throwing for the old skill. OnEnable does the same before BasicOnEnable, because an object that is disabled halfway through a skill and enabled again would otherwise resume with the old throws. I do not stop at the finish hook, since the end of the animation may come sooner than 0.48 seconds after completion and would cut the skill short. If a plain idle counts as a started action it would cut the skill too, and that is worth checking in the base class.

The pool is the other new pressure. Until now one completion asked for one object; now five can be in flight from a skill, with a basic attack possibly following. I do not know whether getAbleThrowObj grows on demand or can come back empty, so LaunchThrow skips the throw if it receives null. This matters more than before, because later throws run inside UpdateRator, and an exception there would end the loop that also drives BasicUpdate. The price is that a basic attack with no available object is now silently skipped instead of failing.

Filling the two empty setAttackInfo cases has a further effect: anything that goes through that method for Action1 or ToSkill_1 now carries the RANGE type and no force, including a contact hit if one is reported for those actions. That is consistent for a character whose actions are all thrown. The common settings move into setThrowHitInfo, which takes only the width and height; toTouch and Action1 pass 150 by 120, and the skill passes 100 by 80 because its throws are more numerous.

Three throws leaving the same point also mean that a target standing very close can be struck by all of them, as each is its own object of kind HIT_ONE. I leave the damage values alone, because the second argument of BasicAttackInfo is not something I want to reinterpret here. If the fan turns out too strong up close, the numbers in the array are the place to tune it.

A test should pin the basic attack first: one launch, with the position and velocity above for both values of direct. It should then count three launches in one call for Action1, and five for the skill at the expected elapsed times. Starting another action after the second skill throw should leave the count at two, and disabling and enabling the creature at that point should do likewise. A pool that returns null once should cost one throw and leave the following ones intact.

@@ -1,8 +1,10 @@
 /*
  * Sets up and drives one character's ranged attack behavior. Awake fixes its body size, attack
  * type, movement and action ranges, and prepares thrown objects for it. OnEnable starts a
- * per-frame loop that calls BasicUpdate. When the toTouch action completes, setThrowAttack fills
- * attInfos and throwInfos and launches a pooled throw object. When something is hit,
+ * per-frame loop that releases throws still due and calls BasicUpdate. When toTouch, Action1 or
+ * ToSkill_1 completes, setThrowAttack starts the throws listed for that action: a single one, a
+ * fan of three, or five in quick succession. Each throw refills attInfos and throwInfos and
+ * launches a pooled throw object. When something is hit,
  * setTargetAttack rebuilds attInfos and damages the target. Dash actions push the creature for the
  * length of their animation. Most other action hooks only defer to the base class.
  */
@@ -14,6 +16,53 @@
 public class CharacterAction_2903 : AutoActionDetecter {
 
 
+	/// <summary>
+	/// One throw of an attack. offset and velocity are written for a creature with direct = 1, and
+	/// their x parts are multiplied by direct when the throw is launched.
+	/// </summary>
+	private struct ThrowShot {
+		// Seconds between the completion of the action and this throw.
+		public float delay;
+		public Vector2 offset;
+		public Vector2 velocity;
+
+		public ThrowShot( float delay, float offsetX, float offsetY, float velocityX, float velocityY) {
+			this.delay = delay;
+			this.offset = new Vector2( offsetX, offsetY);
+			this.velocity = new Vector2( velocityX, velocityY);
+		}
+	}
+
+	// The throws of each action, in the order they are launched. The delays inside one array must
+	// never decrease, because LaunchDueThrows stops at the first throw that is not due yet.
+
+	// toTouch: a single throw.
+	private static readonly ThrowShot[] touchShots = {
+		new ThrowShot( 0, 130, 150, 350, 30),
+	};
+
+	// Action1: a fan of three throws, all launched at once.
+	private static readonly ThrowShot[] action1Shots = {
+		new ThrowShot( 0, 130, 150, 500, -50),
+		new ThrowShot( 0, 130, 150, 500, 30),
+		new ThrowShot( 0, 130, 150, 500, 110),
+	};
+
+	// ToSkill_1: five throws one after another, from changing heights.
+	private static readonly ThrowShot[] skill1Shots = {
+		new ThrowShot( 0, 130, 150, 650, 30),
+		new ThrowShot( 0.12f, 130, 190, 650, 30),
+		new ThrowShot( 0.24f, 130, 110, 650, 30),
+		new ThrowShot( 0.36f, 130, 170, 650, 30),
+		new ThrowShot( 0.48f, 130, 130, 650, 30),
+	};
+
+	// The volley being launched. volleyShots is null when no throw is waiting.
+	private ThrowShot[] volleyShots;
+	private NoteActionInfo volleyAction;
+	private int volleyIndex;
+	private float volleyTime;
+
 	private int randDetectCount;
 	public CharacterAction_2903() {
 		
@@ -34,7 +83,8 @@
 		creatureBasic.ability.mAbility.nBasicRange = 350;
 
 
-		// Action ranges of 600 and 800 are both wider than the basic range of 350 set above.
+		// Action ranges of 600 and 800 are both wider than the basic range of 350 set above, so
+		// action1Shots and skill1Shots fly faster than touchShots.
 		actionDistance.Action1 = 600;
 		actionDistance.Skill1 = 800;
 
@@ -51,6 +101,8 @@
 		BasicStart();
 	}
 	void OnEnable() {
+		// A creature disabled in the middle of a volley must not resume it when enabled again.
+		StopThrowVolley();
 		BasicOnEnable();
 		// Started again on each enable, so BasicOnEnable runs before the update loop begins.
 		StartCoroutine(UpdateRator());
@@ -62,6 +114,8 @@
 	/// </summary>
 	IEnumerator UpdateRator() {
 		while (true) {
+			// Runs first, so a volley started inside BasicUpdate only begins to age next frame.
+			UpdateThrowVolley();
 			BasicUpdate();
 			
 			yield return null;
@@ -90,7 +144,7 @@
 	
 	/// <summary>
 	/// The common attack data comes from BasicAttackInfo first, and the switch then overrides it
-	/// per action. Only toTouch changes anything here.
+	/// per action. toTouch, Action1 and ToSkill_1 are all thrown and differ only in hit size.
 	/// </summary>
 	void setAttackInfo(NoteActionInfo actionInfo){
 	
@@ -98,24 +152,14 @@
 		
 		switch(actionInfo.action) {
 		case EnumAction.toTouch:	//스파이더
-			attInfos.attType = AttackEffectType.RANGE;
-			attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
-			
-			throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
-			throwInfos.ThrowSizeX = 150;
-			throwInfos.ThrowSizeY = 120;
-			// Centers the throw's hit area at half its width: 150 * 0.5 gives an x offset of 75,
-			// with no y offset.
-			throwInfos.ThrowCenterX = throwInfos.ThrowSizeX*0.5f;
-			throwInfos.ThrowCenterY = 0;
-			throwInfos.ThrowExRadious = 0;
-			throwInfos.isArrowAngle = true;///던지는 무기가 본체의 x 위치기준으로 바라보는 방향으로 설정
-			break;
-		case EnumAction.Action1:
-			
-			
+			setThrowHitInfo( 150, 120);
+			break;
+		case EnumAction.Action1:
+			setThrowHitInfo( 150, 120);
 			break;
 		case EnumAction.ToSkill_1:
+			// Smaller than the others, because the skill launches more throws.
+			setThrowHitInfo( 100, 80);
 	
 			break;
 		}	
@@ -147,6 +191,8 @@
 	}
 
 	public override void BasicActionStartFunc( NoteActionInfo actionInfo) {
+		// Throws still waiting belong to the previous action, so they are dropped here.
+		StopThrowVolley();
 		base.BasicActionStartFunc(actionInfo);
 		switch(actionInfo.action) {		
 		case EnumAction.toTouch:
@@ -170,7 +216,7 @@
 	}
 
 	/// <summary>
-	/// The thrown attack starts only once the toTouch action is done. The call passes activeAction
+	/// The thrown attacks start only once their action is done. The call passes activeAction
 	/// rather than the actionInfo argument.
 	/// </summary>
 	public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo) {
@@ -178,14 +224,9 @@
 
 		switch(actionInfo.action) {		
 		case EnumAction.toTouch:
+		case EnumAction.Action1:
+		case EnumAction.ToSkill_1:
 			setThrowAttack( activeAction);
-			break;
-		case EnumAction.Action1:
-			
-
-			break;
-
-		case EnumAction.ToSkill_1:
 			break;
 		}
 
@@ -366,43 +407,120 @@
 
 
 	/// <summary>
-	/// Attack info is set first, so the throw object receives current attInfos and throwInfos.
+	/// Fills attInfos and throwInfos for a throw that hits one target, with a hit area of the given
+	/// size.
+	/// </summary>
+	void setThrowHitInfo(int sizeX, int sizeY) {
+		attInfos.attType = AttackEffectType.RANGE;
+		attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
+
+		throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
+		throwInfos.ThrowSizeX = sizeX;
+		throwInfos.ThrowSizeY = sizeY;
+		// Centers the throw's hit area at half its width: a width of 150 gives an x offset of 75,
+		// with no y offset.
+		throwInfos.ThrowCenterX = throwInfos.ThrowSizeX*0.5f;
+		throwInfos.ThrowCenterY = 0;
+		throwInfos.ThrowExRadious = 0;
+		throwInfos.isArrowAngle = true;///던지는 무기가 본체의 x 위치기준으로 바라보는 방향으로 설정
+	}
+
+	/// <summary>
+	/// Returns the throws of an action, or null when the action throws nothing.
+	/// </summary>
+	ThrowShot[] getThrowShots(EnumAction action) {
+		switch(action) {
+		case EnumAction.toTouch:	//스파이더
+			return touchShots;
+		case EnumAction.Action1:
+			return action1Shots;
+		case EnumAction.ToSkill_1:
+			return skill1Shots;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the volley of the action. Throws without a delay are launched before this returns,
+	/// the others follow from UpdateThrowVolley.
 	/// </summary>
 	void setThrowAttack(NoteActionInfo actionInfo) {
-
-		setAttackInfo( actionInfo);	
-
-				
+		StopThrowVolley();
+
+		ThrowShot[] shots = getThrowShots( actionInfo.action);
+		if( shots == null )
+			return;
+
+		volleyShots = shots;
+		volleyAction = actionInfo;
+		volleyIndex = 0;
+		volleyTime = 0;
+		LaunchDueThrows();
+	}
+
+	/// <summary>
+	/// Called once per frame. Ages the current volley and launches the throws that became due.
+	/// </summary>
+	void UpdateThrowVolley() {
+		if( volleyShots == null )
+			return;
+
+		volleyTime += Time.deltaTime;
+		LaunchDueThrows();
+	}
+
+	/// <summary>
+	/// Drops every throw that has not been launched yet. Objects already thrown are not touched.
+	/// </summary>
+	void StopThrowVolley() {
+		volleyShots = null;
+	}
+
+	/// <summary>
+	/// After a long frame several throws can be due together, so all of them are launched here.
+	/// </summary>
+	void LaunchDueThrows() {
+		while( volleyShots != null && volleyShots[volleyIndex].delay <= volleyTime ) {
+			ThrowShot shot = volleyShots[volleyIndex];
+
+			volleyIndex++;
+			if( volleyIndex >= volleyShots.Length )
+				StopThrowVolley();
+
+			LaunchThrow( volleyAction, shot);
+		}
+	}
+
+	/// <summary>
+	/// Attack info is set first for every single throw, so the throw object receives current
+	/// attInfos and throwInfos even when a hit has rebuilt them since the previous throw.
+	/// </summary>
+	void LaunchThrow(NoteActionInfo actionInfo, ThrowShot shot) {
+
+		setAttackInfo( actionInfo);
+
 		// When no PrefabManager instance exists, nothing is thrown, but attInfos and throwInfos
 		// have already been updated.
-		if (SingleInstance<PrefabManager>.IsInstanceNotNull() ) {
-			ThrowObject throwObj =SingleInstance<PrefabManager>.Instance.getAbleThrowObj( creatureBasic);
-
-			Vector3 activePos = creatureBasic.creatureTransform.localPosition;
-			float throwDepth = Mathf.Abs(activePos.y);
-
-
-			switch(actionInfo.action) {	
-			case EnumAction.toTouch:	//스파이더
-				
-			
-				
-				throwObj.setThrowInfos( creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-				// The thrown object plays "attack1_1" on animation track 0 with looping on.
-				throwObj.skeletonAnimation.state.SetAnimation(0, "attack1_1", true);				
-				
-				// direct multiplies the x offset and the x velocity, so its sign mirrors them.
-				// With direct = 1, the throw spawns 130 right of and 150 above the creature and
-				// gets the vector (350, 30).
-				activePos.y += 150;
-				activePos.x += 130*direct;
-				
-				throwObj.SetThrowTypeBasic( activePos, new Vector3(1,1,1),new Vector2(350*direct,30), true, 1.4f);		
-
-					
-				break;
-			}
-		}	
+		if( !SingleInstance<PrefabManager>.IsInstanceNotNull() )
+			return;
+
+		ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj( creatureBasic);
+		// A volley can ask for more objects than are available. Only this throw is skipped then.
+		if( throwObj == null )
+			return;
+
+		throwObj.setThrowInfos( creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+		// The thrown object plays "attack1_1" on animation track 0 with looping on.
+		throwObj.skeletonAnimation.state.SetAnimation(0, "attack1_1", true);
+
+		// direct multiplies the x offset and the x velocity, so its sign mirrors them.
+		// With direct = 1, the toTouch throw spawns 130 right of and 150 above the creature and
+		// gets the vector (350, 30).
+		Vector3 activePos = creatureBasic.creatureTransform.localPosition;
+		activePos.y += shot.offset.y;
+		activePos.x += shot.offset.x*direct;
+
+		throwObj.SetThrowTypeBasic( activePos, new Vector3(1,1,1), new Vector2(shot.velocity.x*direct, shot.velocity.y), true, 1.4f);
 	}
 
 
